The flow tests attach only one location-change listener, so nothing checks that every registered target is told of a move, or that all of them hear it before the link is logged as followed. Cover the case with more than one target.

Today `Listener` always logs its line with the fixed prefix "Told: ", followed by the message's "from" and "to" texts. `Flow_TellsTheTargetsFirstAndRefusesUnknownLinks` registers one such listener and checks that "Told: Intro to MainMenu" comes before "Link followed from Intro to Main Menu". The comment there speaks of location-change targets in the plural, but only one target is ever registered. A flow that told only its first target, or told later ones after logging the link, would still pass.

To test two targets I need to tell their log lines apart, and two identical listeners would both write "Told: …". So `Listener` takes an optional name that replaces the fixed prefix, with "Told" as the default. The existing test calls `new Listener()` and still gets exactly "Told: Intro to MainMenu", so its assertion is unchanged. I prefer this to a second listener class, which would copy the constructor and the `onMessage` body for no gain. I also update the summary comment, because the message is now logged under the listener's name.

The new test boots the game, registers `Listener("First")` and `Listener("Second")`, marks the log and follows "Main Menu" from Intro. It finds the position of "Link followed from Intro to Main Menu" and asserts that the position was found. It then checks, with `Assert.InRange(…, 0, followed)`, that "First: Intro to MainMenu" and "Second: Intro to MainMenu" each appear at or after the start of the log and before that line. A missing line gives -1 and fails the range check. It does not pin the order between the two listeners, because the order in which targets are told is probably not a promise the flow makes. It also asserts that the location ends at MainMenu.

Under the present `Listener`, any instance logs "Told: Intro to MainMenu". With the new one, `new Listener("Second")` logs "Second: Intro to MainMenu" and `new Listener()` still logs "Told: Intro to MainMenu". This relies on `Play.Boot()` starting the flow at Intro, as the existing test already does.

@@ -15,16 +15,21 @@
 public class FlowAudioTests
 {
 	/// <summary>
-	/// Built with no parent and a fresh "listener" element. Each message it gets is logged as its
-	/// "from" and "to" texts.
+	/// Built with no parent and a fresh "listener" element. Each message it gets is logged under
+	/// its name ("Told" unless given) as its "from" and "to" texts.
 	/// </summary>
 	private class Listener : Neuron
 	{
-		public Listener() : base(null, new CreationParameters(new System.Xml.XmlDocument().CreateElement("listener"))) { }
+		private readonly string name;
+
+		public Listener(string name = "Told") : base(null, new CreationParameters(new System.Xml.XmlDocument().CreateElement("listener")))
+		{
+			this.name = name;
+		}
 
 		public override void onMessage(Neuron messageItem, Neuron resultItem)
 		{
-			Debug.Log("Told: " + messageItem.getText("from") + " to " + messageItem.getText("to"));
+			Debug.Log(name + ": " + messageItem.getText("from") + " to " + messageItem.getText("to"));
 		}
 	}
 
@@ -66,6 +71,23 @@
 		Assert.True(log.IndexOf("Told: Intro to MainMenu") >= 0 && log.IndexOf("Told: Intro to MainMenu") < log.IndexOf("Link followed from Intro to Main Menu"));
 		Assert.True(Play.Find<GUIEd_Screen>("MainMenu").isActive);
 		Assert.False(Play.Find<GUIEd_Screen>("Intro").isActive);
+	}
+
+	[Fact]
+	public void Flow_TellsEveryTargetBeforeTheLinkIsFollowed()
+	{
+		Play.Boot();
+		Facades<FlowFacade>.Instance.AddLocationChangeTarget(new Listener("First"));
+		Facades<FlowFacade>.Instance.AddLocationChangeTarget(new Listener("Second"));
+		int mark = Play.Mark;
+		Facades<FlowFacade>.Instance.FollowLink("Main Menu");
+		string log = Play.Since(ref mark);
+		int followed = log.IndexOf("Link followed from Intro to Main Menu");
+		// Every target is told, not only the first one added, and each before the link is logged.
+		Assert.True(followed >= 0);
+		Assert.InRange(log.IndexOf("First: Intro to MainMenu"), 0, followed);
+		Assert.InRange(log.IndexOf("Second: Intro to MainMenu"), 0, followed);
+		Assert.Equal("MainMenu", Play.Location);
 	}
 
 	[Fact]
